The continue prompt always reacts to the same fixed keys: Space, both Enter keys and every number key. Let each prompt choose in the inspector which keys advance the story and whether number keys count, so scenes can reserve keys for other things. Untouched prompts must behave as today.

The keys that advance the story are written straight into the condition in Update: Space, KeypadEnter, Return, and any number key through InputX.GetNumberKey. A designer who wants a prompt to ignore number keys, or to answer to another key, has to change code, and that changes every prompt at once. The condition also asks about Return twice, which does nothing useful and suggests that the list is awkward to maintain by hand.

I want the choice to sit on the component as public fields, next to additionalDelay, because that is how this class already exposes its settings. An array of KeyCode fits the named keys. Number keys need a separate switch, since they come from InputX as a number compared with -1 and not as a KeyCode. A single on/off flag for the whole keyboard would be smaller, but it would force a scene to give up Space and Enter just to free the digits. Moving the check into its own small method keeps Update readable, and OnClicked still runs before base.Update.

The defaults matter most. StoryViewContents instantiates the prompt from a prefab, and StoryView adds the component to a button at runtime. In both cases the field initialisers supply Space, KeypadEnter, Return and number keys enabled: Unity keeps the initialiser for a field that the saved prefab does not contain. An empty key array is a valid choice and simply means that no named key advances. The comment at the top of the file states the keys as fixed, so it has to say that they are defaults.

Take a frame in which only the 3 key goes down, so that GetNumberKey presumably returns something other than -1. Today OnClicked runs, always. With the new fields at their defaults it still runs; with number keys switched off it does not, while Space still advances. A test should pin down the default set, a prompt with number keys off, and a replaced array, for example one holding only KeyCode.C, where C advances and Space no longer does.

@@ -1,6 +1,7 @@
 /*
  * A continue prompt that advances the story when it is clicked or when Space, Enter or a number
- * key is pressed, playing a click sound if game audio exists. Its image color is driven by a
+ * key is pressed (the default keys; each prompt can choose its own), playing a click sound if
+ * game audio exists. Its image color is driven by a
  * ColorTween, which the pointer enter, exit, down and up handlers retarget over 0.1 s toward the
  * matching color of the light or dark color block. The base class's timed fade still runs after
  * this.
@@ -16,6 +17,11 @@
 		public StoryViewContents storyViewContents;
 
 		public float additionalDelay = 0;
+
+		[Header("Keyboard")]
+		// Pressing any of these advances the story, just like a click.
+		public KeyCode[] continueKeys = { KeyCode.Space, KeyCode.KeypadEnter, KeyCode.Return };
+		public bool continueOnNumberKeys = true;
 
 		public bool useDarkSkin {
 			get {
@@ -69,17 +75,20 @@
 			colorTween.Loop();
 			image.color = colorTween.currentValue;
 
-			if (
-				Input.GetKeyDown(KeyCode.Space) ||
-				Input.GetKeyDown(KeyCode.KeypadEnter) ||
-				Input.GetKeyDown(KeyCode.Return) ||
-				Input.GetKeyDown(KeyCode.Return) ||
-				InputX.GetNumberKey() != -1
-			) {
+			if (ContinueKeyPressed()) {
 				OnClicked();
 			}
 
 			base.Update();
+		}
+
+		private bool ContinueKeyPressed () {
+			foreach (KeyCode key in continueKeys) {
+				if (Input.GetKeyDown(key)) {
+					return true;
+				}
+			}
+			return continueOnNumberKeys && InputX.GetNumberKey() != -1;
 		}
 
 		public void OnEnter () {
